When the player runs through a group of identical pickups, every one of them raises the same score flyer with the same words. The flyers pile up, and nothing tells the player how many items were just taken. Pickups of one type collected within about a second of each other should read as a run: the first flyer stays as it is today, and the following ones add a running count, such as " x2" and " x3". A different type or a longer pause starts over. Bought items should keep the plain text and not affect the count. Sounds and reported events stay the same.

Today the end of `OnCollected` calls `ScoreFlyer.Get` with `model.GetText("SF_" + type)` as the whole text. The text depends only on the type, so two pickups of the same type always produce the same words, however close together they are taken. The flyer is the feedback the player reads at that moment, and it carries no sense of quantity. That is the gap to close, and it sits entirely in how the flyer text is built.

The mediator belongs to one `Collectible`: it has its own `_initialIndex` and listens to its own `view.dispatcher`. An instance field therefore cannot know that a neighbouring pickup was taken a moment ago. The count has to live somewhere all the mediators share. Putting it on one of the injected models would mean widening an interface in another file for something that only matters to the flyer, so I prefer a static holder on the mediator, with the counting itself in a small class of its own.

I also consider carrying the count in `CollectData`, since it is already the payload that describes a pickup. I decide against it. The quest manager and HUD mediators read that record, and the local and server grenade commands build one themselves, so a count there would be unset for some producers and unused by the consumers. `CollectData` keeps its two fields, and the run stays a matter of presentation.

The rule for a run needs three conditions: there was an earlier pickup, it had the same type, and no more than the window has passed since it. I measure from the latest pickup and not from the first one, because a long line of items should keep counting for as long as the player keeps moving through it. One second is a judgement about pace that a designer may want to tune, so it gets a named constant. The comparison is inclusive, so a gap of exactly one second still continues the run.

Taking three grenades at 10.0, 10.4 and 10.9 seconds shows the effect. If the localized text is "Grenade", the present code shows "Grenade" three times. With the count, the gaps are 0.4 and about 0.5 seconds, so the flyers read "Grenade", "Grenade x2" and "Grenade x3". A fourth grenade at 12.5 comes 1.6 seconds after the third, which is outside the window, so it reads plain "Grenade" again. A lone pickup therefore looks exactly as it does now.

A second example is a grenade at 5.0, a medal at 5.2 and another grenade at 5.4. Both before and after, all three flyers are plain, because each change of type starts a new run. I could keep a separate run per type, which would make the last one "x2", but that needs a lookup keyed by the enum and makes the number harder to read, since the player sees other flyers in between. A single run that means "the same thing again" is simpler and matches what appears on screen.

The static holder outlives a level, so the clock matters. I use `Time.timeSinceLevelLoad`, which returns to zero when a scene loads. If the last pickup was at 80 seconds and the next one comes at 0.5 seconds in a fresh scene, the elapsed time is negative, and I treat that as a new run. Without the check for a negative value, the simple "at most one second" test would accept it and show a false "x2". This relies on levels probably being loaded as scenes; if they are not, the clock just keeps running, and the window still ends the run. It is also scaled time, so a pause with a time scale of zero does not eat into the window.

Bought items need their own treatment. A purchase is not something the player sweeps up along the way, so a grenade from a shop right after one from the ground should not read "x2". When `view.Bought` is true, the method returns the plain localized text before it touches the run. That also means a purchase between two ground pickups neither breaks their count nor adds to it.

For the wording I append " x" and the number to the localized string. This needs no new text entry, and the "SF_" key for each type stays the same. The cost is that the position of the number is fixed for every language, and that some players might read it as a multiplier instead of a quantity. Both seem acceptable for a short flyer. The comment about matching text entries moves along with the lookup, and the description at the top of the file gains the count, since it would otherwise describe only part of the flyer.

Because the counting class receives the time as an argument, a test can drive it without a running scene. It should pin down that the first call gives 1, that the same type within the window gives 2 and then 3, that a gap of exactly the window continues and a longer one gives 1, that another type gives 1, and that a time earlier than the last one gives 1. A check on the mediator should confirm that a bought item shows plain text and leaves the run untouched, and that "giveItem" is still played for each pickup.

@@ -3,7 +3,8 @@
  * registers. On Collected it records medals by that index. A grenade is reported to the server
  * unless it was bought or the current level's Id is 1000; every other case is reported as a
  * gameplay item with a CollectData record. In every case it plays a sound and shows a localized
- * score flyer.
+ * score flyer. When pickups of one type follow each other closely, the flyer also carries a
+ * running count.
  */
 using Assets.Scripts.Core.Manager.Audio;
 using Assets.Scripts.Project.Events;
@@ -29,6 +30,12 @@
 
         [Inject]
         public IMissionModel missionModel { get; set; }
+
+        // The longest pause, in seconds of game time, between two pickups of the same run.
+        private const float StreakWindow = 1f;
+
+        // Every collectible has its own mediator, so the run is shared between all of them.
+        private static readonly CollectStreak Streak = new CollectStreak(StreakWindow);
 
         private int _initialIndex;
 
@@ -67,14 +74,29 @@
             }
 
             dispatcher.Dispatch(AudioEvent.Play, "giveItem");
-            // The flyer's text key is "SF_" followed by the enum name, so each CollectibleType
-            // needs a matching text entry.
-            ScoreFlyer.Get(transform, model.GetText("SF_" + type), true);
+            ScoreFlyer.Get(transform, GetFlyerText(type), true);
         }
 
         public override void OnRemove()
         {
             view.dispatcher.RemoveListener(CollectibleEvent.Collected, OnCollected);
+        }
+
+        private string GetFlyerText(Enums.CollectibleType type)
+        {
+            // The flyer's text key is "SF_" followed by the enum name, so each CollectibleType
+            // needs a matching text entry.
+            var text = model.GetText("SF_" + type);
+
+            // A bought item is not picked up along the way, so it neither shows a count nor
+            // affects the current run.
+            if (view.Bought)
+            {
+                return text;
+            }
+
+            var count = Streak.Add(type, Time.timeSinceLevelLoad);
+            return count > 1 ? text + " x" + count : text;
         }
     }
 
@@ -87,4 +109,38 @@
         public Enums.CollectibleType Type;
         public string Id;
     }
+
+    /// <summary>
+    /// This counts pickups of one type that follow each other closely. Another type or a pause
+    /// longer than the window starts a new run.
+    /// </summary>
+    public class CollectStreak
+    {
+        private readonly float _window;
+        private Enums.CollectibleType _type;
+        private float _lastTime;
+        private int _count;
+
+        public CollectStreak(float window)
+        {
+            _window = window;
+        }
+
+        /// <summary>
+        /// Adds a pickup and returns its position in the current run, starting at 1.
+        /// </summary>
+        public int Add(Enums.CollectibleType type, float time)
+        {
+            // The elapsed time is negative when the clock was reset by a scene load. The old run
+            // is over in that case.
+            var elapsed = time - _lastTime;
+            var continues = _count > 0 && type == _type && elapsed >= 0f && elapsed <= _window;
+
+            _count = continues ? _count + 1 : 1;
+            _type = type;
+            _lastTime = time;
+
+            return _count;
+        }
+    }
 }
